The test helpers can only make one bitmap, 24-bit at 4 x 3 pixels, and one kind of Creative Voice file, 8-bit mono at 8000 Hz. At four pixels wide a 24-bit row is exactly twelve bytes, so no generated image ever needs row padding. There is no paletted image at all, and no sound at another rate. Those are the cases where reading, scanning and converting images and sounds most easily go wrong. Tests should be able to ask for bitmaps of any size, in 24-bit or 8-bit paletted form, and Voice files at other sample rates. Every file generated today must stay byte for byte the same.

The helper class builds small media files in memory for the conversion, scanner and extractor tests. `Bmp()` writes a fixed 54-byte header for a 4 x 3 image and then twelve three-byte pixels in one flat loop. `Voc(int sampleBytes)` writes the Voice file header, one sound data block with a hard-coded time constant of `256 - 125`, the samples and a terminator. Both are fine for what they make, but what they make is very narrow.

The narrowness matters most for bitmaps. A BMP pixel row is padded to a multiple of four bytes. With a width of 4 and three bytes per pixel, a row is 12 bytes, which is already aligned. The image-size field is 36, the same as the raw pixel count times three. So nothing that reads these files is ever asked to skip padding. A reader that forgot the padding, or a scanner that sized a found bitmap from width times height times three, would pass every test that uses `Bmp()`. Paletted 8-bit images, where the pixel data starts after a colour table and the header's offset field really matters, are not generated anywhere.

The Voice side has the same kind of gap. The rate is written only as the constant 131, which is 256 - 1000000 / 8000. Any code that turns a time constant back into a rate is only ever checked against 8000 Hz, where the division happens to be exact.

I want to keep both existing entry points and their output exactly. They are used heavily. The conversion tests build a `Bitmap` from `TestFiles.Bmp()` and compare a converted file with `TestFiles.Voc(50)` byte for byte. The scanner and extractor tests embed `Bmp()` in filler and expect to get the same bytes back. So `Bmp()` becomes `Bmp(4, 3)` and `Voc(sampleBytes)` becomes `Voc(8000, sampleBytes)`. The general versions must reproduce the old bytes for those arguments.

For bitmaps I add a `Bmp(int width, int height)` overload for 24-bit images and a separate `PaletteBmp(int width, int height)` for 8-bit ones. I considered a single method with a bits parameter. Its two branches would share only the header, and a separate name reads better at the call site. The header itself is common, so I pull it into a private `BmpHeader` that takes width, height, bits, palette size and pixel byte count. It computes the pixel offset as 54 plus four bytes per palette entry. The file size is that offset plus the pixel bytes. The planes-and-bits word becomes `1 | bits << 16`, which for 24 bits is 0x180001, the value written today. Shift binds tighter than `|`, so no parentheses are needed. A tiny `RowBytes` helper rounds a row length up to a multiple of four with `(length + 3) & ~3`.

The 24-bit writer now loops over rows and columns. It gives each pixel the index `y * width + x` and writes the same three bytes as before: `(byte)(i * 20)`, `(byte)(200 - i * 10)`, `(byte)(i * 7)`. After each row it writes `stride - width * 3` zero bytes. For 4 x 3 the stride is `(12 + 3) & ~3`, which is 12. The padding array is empty, so nothing extra is written. The pixels come out in the same order as the old flat loop over i from 0 to 11. The header fields are 90, 0, 54, 40, 4, 3, 0x180001, 0, 36, 2835, 2835, 0, 0, exactly the old list. So `Bmp()` stays byte-identical.

Take a different example: 5 x 2. A row holds 15 pixel bytes and the stride is 18 & ~3, which is 16. Each row gets one zero byte of padding. The image-size field is 32, the file size is 86, and pixel 5, the first of the second row, starts at offset 54 + 16 = 70. Under the present helper such an image cannot be made at all.

For indices past a few dozen the casts simply wrap, and the expression `200 - i * 10` goes negative. These are non-constant int-to-byte conversions in the default unchecked context, so they truncate rather than throw. Colours repeat for large images. Horizontally neighbouring pixels still differ for any size, so the doc comment promises only that neighbouring pixels have different colours.

The paletted writer uses the same header with 8 bits and 256 colours. The pixel offset is therefore 54 + 1024 = 1078, and the colours-used field is 256. The colour table holds 256 entries of blue, green, red and a zero reserved byte, filled with the same three formulas. Each pixel is the single byte `(byte)(y * width + x)`, and rows are padded with `stride - width` zeros. For a 3 x 2 image the stride is 4, the image-size field is 8, and the file is 1086 bytes. Consecutive pixels use consecutive palette indices, which wrap at 256. So the comment says consecutive pixels use different entries rather than claiming anything about vertical neighbours, which coincide when the width is a multiple of 256.

For Voice files the time constant is 256 minus 1000000 divided by the rate. I compute the integer divisor `1000000 / rate` once. It must lie between 1 and 256, or the constant would fall outside a byte: it would be above 255 for rates over a million, and negative for rates below roughly 3900. So I reject anything outside that range with `ArgumentOutOfRangeException`. A wrong test argument then fails loudly instead of silently writing a wrapped byte. The check `rate > 0 ? 1000000 / rate : 0` also keeps a zero or negative rate from dividing by zero or slipping through.

The block length is stored in three bytes. The method writes the four-byte integer `sampleBytes + 2` and steps back one byte so the time constant overwrites the high byte. That trick only holds while the length fits in 24 bits, so I also reject `sampleBytes + 2` above 0xFFFFFF. Today a huge count would quietly produce a corrupt length. Existing calls pass 50 or 20, far inside the limit.

With rate 8000 the divisor is 125 and the constant is 131, the same byte as `256 - 125`. `Voc(50)` keeps its exact bytes, and the comparison in the conversion tests is unaffected. With rate 22050 the divisor is 45 and the constant is 211. A reader will recover 1000000 / 45, which is 22222 Hz rather than 22050. I state that in the doc comment: the rate reads back as one million divided by `1000000 / rate`. A test author then knows to expect the rounded value instead of the requested one.

I leave `Wav`, `Pak`, `Samples`, `Filler`, `Run` and `NewFolder` alone. `Wav` is already parameterised by rate, bits and channels, and the other helpers have nothing to do with image or sound layout. No import is needed: `ArgumentOutOfRangeException` lives in `System`, which is already imported, and the writers use only `MemoryStream`, `BinaryWriter` and `Encoding`, as before.

Tests built on this should pin down a few things. A padded 24-bit bitmap such as 5 x 2 should load through `System.Drawing.Bitmap` with the expected pixel colours. An 8-bit paletted bitmap should convert and come back with the palette colours. The scanner should find a padded bitmap in filler and cut it at the full 86 bytes, not at 54 plus 30. A Voice file at 22050 requested Hz should load with 22222 Hz. The existing byte-for-byte comparisons against `Bmp()` and `Voc(50)` keep guarding the default shapes.

@@ -71,19 +71,73 @@
 		/// </summary>
 		public static byte[] Bmp()
 		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream);
+			return Bmp(4, 3);
+		}
+
+		/// <summary>
+		/// A 24-bit bitmap of the given size. Each row is padded to a multiple of four bytes,
+		/// and neighbouring pixels have different colours.
+		/// </summary>
+		public static byte[] Bmp(int width, int height)
+		{
+			int stride = RowBytes(width * 3);
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			BmpHeader(writer, width, height, 24, 0, stride * height);
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					int i = y * width + x;
+					writer.Write(new byte[] { (byte)(i * 20), (byte)(200 - i * 10), (byte)(i * 7) });
+				}
+				writer.Write(new byte[stride - width * 3]);
+			}
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// An 8-bit bitmap of the given size with a palette of 256 colours. Each row is
+		/// padded to a multiple of four bytes, and consecutive pixels use different entries.
+		/// </summary>
+		public static byte[] PaletteBmp(int width, int height)
+		{
+			int stride = RowBytes(width);
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			BmpHeader(writer, width, height, 8, 256, stride * height);
+			for (int i = 0; i < 256; i++) {
+				writer.Write(new byte[] { (byte)(i * 20), (byte)(200 - i * 10), (byte)(i * 7), 0 });
+			}
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					writer.Write((byte)(y * width + x));
+				}
+				writer.Write(new byte[stride - width]);
+			}
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the file header and the 40-byte information header of a bitmap
+		/// whose pixels follow a palette of the given number of colours.
+		/// </summary>
+		private static void BmpHeader(BinaryWriter writer, int width, int height, int bits, int colours, int pixelBytes)
+		{
+			int offset = 54 + colours * 4;
 			writer.Write(Encoding.ASCII.GetBytes("BM"));
-			writer.Write(54 + 36);
+			writer.Write(offset + pixelBytes);
 			writer.Write(0);
-			writer.Write(54);
-			foreach (int value in new int[] { 40, 4, 3, 0x180001, 0, 36, 2835, 2835, 0, 0 }) {
+			writer.Write(offset);
+			foreach (int value in new int[] { 40, width, height, 1 | bits << 16, 0, pixelBytes, 2835, 2835, colours, 0 }) {
 				writer.Write(value);
 			}
-			for (int i = 0; i < 12; i++) {
-				writer.Write(new byte[] { (byte)(i * 20), (byte)(200 - i * 10), (byte)(i * 7) });
-			}
-			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// The number of bytes of a bitmap row of the given length, rounded up to a multiple of four.
+		/// </summary>
+		private static int RowBytes(int length)
+		{
+			return (length + 3) & ~3;
 		}
 
 		/// <summary>
@@ -114,13 +168,29 @@
 		/// </summary>
 		public static byte[] Voc(int sampleBytes)
 		{
+			return Voc(8000, sampleBytes);
+		}
+
+		/// <summary>
+		/// A Creative Voice file of 8-bit mono samples. The rate is stored as a time constant,
+		/// so it reads back as 1000000 / (1000000 / rate) Hz.
+		/// </summary>
+		public static byte[] Voc(int rate, int sampleBytes)
+		{
+			int divisor = rate > 0 ? 1000000 / rate : 0;
+			if (divisor < 1 || divisor > 256) {
+				throw new ArgumentOutOfRangeException("rate");
+			}
+			if (sampleBytes + 2 > 0xFFFFFF) {
+				throw new ArgumentOutOfRangeException("sampleBytes");
+			}
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(Encoding.ASCII.GetBytes("Creative Voice File\x1A"));
 			writer.Write(new byte[] { 26, 0, 0x0A, 0x01, 0x29, 0x11, 1 });
 			writer.Write(sampleBytes + 2);
 			stream.Position -= 1;
-			writer.Write(new byte[] { 256 - 125, 0 });
+			writer.Write(new byte[] { (byte)(256 - divisor), 0 });
 			writer.Write(Samples(sampleBytes));
 			writer.Write((byte)0);
 			return stream.ToArray();
